The trolley in the market rooms behaves differently depending on how long each frame takes. On slow frames it falls too gently, can pass well through the floor before landing, and loses far more speed when it hits the edge of the room. On fast frames it falls too hard and bounces back too strongly. Pushes from moving neighbours and the point where it comes to rest drift in the same way. The trolley should feel the same on slow and fast devices, and its motion at the normal 0.02 s frame should stay as it is.

Sm_trolley measures each frame against a nominal step of 0.02 s and keeps the ratio in rate, so a 0.04 s frame gives rate 2 and a 0.01 s frame gives 0.5. Speeds are therefore units per nominal step, and moving by speed times rate is right. The horizontal damping, 0.96 raised to rate, is also right, because two damped steps multiply together. The trouble is that the same exponent is used for things that are not repeated multiplication, while other things ignore rate altogether.

Gravity is the clearest case. It adds 1.3 raised to rate, but an addition made once per step grows linearly with time. Two nominal frames add 2.6, while one 0.04 s frame adds 1.69. In the other direction, two 0.01 s frames add about 1.14 each, roughly 2.28 in all, where one nominal frame adds 1.3. So a trolley falls softly on a slow device and heavily on a fast one. Adding 1.3 times rate gives 2.6 and 0.65 for those frames, which add up correctly, and at rate 1 it is the same 1.3.

The landing test has the opposite fault: it looks ahead by the bare vertical speed, although the move that follows covers speed times rate. Take a centre at 100, a floor at 130, a vertical speed of 20 and rate 2. Today 120 is short of 130, so gravity raises the speed to 21.69 and the trolley moves to about 143.4, well past the floor. With the look-ahead scaled, 140 reaches the floor, the speed is damped by 0.86 squared to about 14.8, and the trolley ends near 129.6.

Some overshoot remains possible, because the test uses the speed before gravity is added. Under the new lines a frame that just misses the test can pass the floor by at most 1.3 times rate squared: 1.3 at the nominal frame and 5.2 at rate 2. Today the overshoot at rate 2 also grows with the falling speed, which is what makes fast falls look bad. I could include gravity in the test or clamp to the floor, but either would alter landings at the nominal frame, which I want to leave alone.

The room edges misuse the exponent in another way. A bounce is one event, not something that goes on for the length of the frame, so the share of speed it keeps cannot depend on rate. With friction at 0.5, a trolley reaching the right wall at speed 10 comes back at 2.5 on a 0.04 s frame, at 5 on a nominal one and at about 7.07 on a 0.01 s one. Multiplying by friction alone gives 5 every time. The bounce off a fixed object already works like this, with a plain factor of -0.5, so the walls now agree with it.

The top edge needs one more correction. It places the centre at the bare vertical speed, where the side walls place theirs at the wall plus speed times rate. I scale it the same way. For an upward speed of 10 at rate 2, the present lines give a returned speed of 2.5 and a centre at 2.5; the new ones give 5 and a centre at 10, which is one frame's travel inside the edge, just as at the sides.

Pushes from a moving neighbour blend the trolley's speed one fifth of the way toward the neighbour's speed on every frame, whatever its length. That is repeated multiplication, since each step keeps four fifths of the gap, so here a power of rate is the right tool. A trolley at -10 pushed by a neighbour at 5 goes to -7 in one nominal frame and to -4.6 in two. One 0.04 s frame stops at -7 today; keeping 0.8 squared, or 0.64, of the old speed gives -4.6 directly.

The blend appears once for each side, so I put it in a small helper, BlendSpeed, rather than write the power twice. As far as I know, Animator finds callbacks by name with a single ObjectView parameter; the helper takes three floats and is not public, so that lookup will not pick it up. The neighbouring rule that lifts the trolley to 90% of the other's speed stays as it is, because it sets a value rather than accumulating one, and setting it twice changes nothing.

The last piece is the rest threshold. The trolley stops once its speed lies within 0.1 times rate, yet the speed is already per nominal step, so scaling the limit means a slow device stops it at 0.2 and a fast one lets it creep down to 0.05. A speed of 0.15 at rate 2 is cut to zero today and keeps rolling under the new test. A plain 0.1 gives the same stopping speed everywhere.

I did consider splitting a long frame into several 0.02 s steps. That would correct everything at once, but the neighbours' positions and speeds would stay frozen across those steps, the floor lookup would have to be repeated, and short frames would still need fractional steps or a carried remainder. The function already scales by rate, so using the right scaling for each kind of quantity is the smaller and clearer repair.

Motion will still not be identical to the last decimal at different frame times. Position advances with the speed at the end of the frame, so a fall split into two frames covers a slightly different distance from one taken whole. What becomes independent of frame time is the speed gained, the share kept by a bounce and the limit for resting. A single long push also changes the speed by more in that frame, so anything that judges an impact by that change probably reacts a little more readily; that is worth checking by ear.

A test needs control over the frame interval. It should first pin rate 1: gravity of 1.3, a bounce from 10 to -5 and a blend from -10 to -7, all as now, allowing for float rounding in the blend. Then it should check that one 0.04 s frame gives the same falling speed and the same blended speed as two 0.02 s frames, that a wall bounce halves the speed at rates 0.5, 1 and 2, and that the fall from 100 toward a floor at 130 does not end beyond it.

@@ -154,9 +154,23 @@
 		}
 
 		/// <summary>
+		/// Moves a speed toward a target speed, closing one fifth of the gap per 0.02 s step. The
+		/// rate is the frame time in such steps, so one frame of rate 2 gives the same result as
+		/// two frames of rate 1.
+		/// </summary>
+		static float BlendSpeed(float speed, float target, float rate)
+		{
+			// Each step keeps four fifths of the old speed, so the kept shares multiply.
+			float kept = (float)Math.Pow(0.8, rate);
+
+			return speed * kept + target * (1 - kept);
+		}
+
+		/// <summary>
 		/// Rolling physics for a trolley, run each frame: damping, gravity toward the surface
 		/// below, bounces off room edges, pushes from tall objects it overlaps, then position,
-		/// depth and sound. Skipped while dragged, held or hidden.
+		/// depth and sound. Skipped while dragged, held or hidden. Speeds are in units per 0.02 s
+		/// step, whatever the real frame time is.
 		/// </summary>
 		public static void Sm_trolley(ObjectView objectView)
 		{
@@ -169,8 +183,11 @@
 				return;
 			}
 
-			// Scales every per-step factor to the frame time, taking 0.02 s as one step. A 0.04 s
-			// frame gives rate 2, so horizontal damping is 0.96² ≈ 0.92.
+			// The frame time in steps of 0.02 s, so a 0.04 s frame gives rate 2. How it applies
+			// depends on the quantity:
+			//  - factors applied every step are raised to it: damping at rate 2 is 0.96² ≈ 0.92;
+			//  - amounts added every step, such as gravity and distance, are multiplied by it;
+			//  - single events, such as a bounce, and limits on speed do not use it at all.
 			float rate = (float)Animator.Interval() / 0.02f;
 			var original = targetObject.Center;
 
@@ -181,14 +198,15 @@
 
 			targetObject.Center = original;
 
+			// Share of its speed the trolley keeps when it bounces off a room edge.
 			float friction = 0.5f;
 			targetObject.Vector_x = (float)(targetObject.Vector_x * Math.Pow(0.96, rate));
 
 			bool playSound = false;
-			// When the next step reaches the floor, vertical speed is damped and snapped to 0
-			// below 0.5. Otherwise gravity adds 1.3^rate, and upward motion is cancelled once more
-			// than 5 units above the floor.
-			if (targetObject.Center.Y + targetObject.Vector_y >= floor) {
+			// When this frame's travel at the current speed reaches the floor, vertical speed is
+			// damped and snapped to 0 below 0.5. Otherwise gravity adds 1.3 per step, and upward
+			// motion is cancelled once more than 5 units above the floor.
+			if (targetObject.Center.Y + targetObject.Vector_y * rate >= floor) {
 				targetObject.Vector_y *= (float)Math.Pow(0.86, rate);
 				if (Math.Abs(targetObject.Vector_y) < 0.5) {
 					targetObject.Vector_y = 0;
@@ -198,26 +216,28 @@
 					targetObject.Vector_y = 0;
 				}
 
-				targetObject.Vector_y += (float)Math.Pow(1.3, rate);
-			}
-
-			// At either side wall, speed reverses with 0.5^rate loss and the trolley is placed
-			// just inside the wall. Impacts here and below request the sound.
+				targetObject.Vector_y += 1.3f * rate;
+			}
+
+			// At either side wall, speed reverses and halves, and the trolley is placed just
+			// inside the wall. A bounce is one event, so its loss is the same for any frame time.
+			// Impacts here and below request the sound.
 			if (targetObject.Center.X + targetObject.Width / 2 >= targetObject.Room.Width) {
-				targetObject.Vector_x = -targetObject.Vector_x * (float)Math.Pow(friction, rate);
+				targetObject.Vector_x = -targetObject.Vector_x * friction;
 				targetObject.Center = new CCPoint(targetObject.Room.Width - targetObject.Width / 2 + targetObject.Vector_x * rate, targetObject.Center.Y);
 				playSound = true;
 			}
 
 			if (targetObject.Center.X < targetObject.Width / 2) {
-				targetObject.Vector_x = -targetObject.Vector_x * (float)Math.Pow(friction, rate);
+				targetObject.Vector_x = -targetObject.Vector_x * friction;
 				targetObject.Center = new CCPoint(targetObject.Width / 2 + targetObject.Vector_x * rate, targetObject.Center.Y);
 				playSound = true;
 			}
 
+			// The top edge works the same way, with the centre itself as the point of contact.
 			if (targetObject.Center.Y < 0 && targetObject.Vector_y < 0) {
-				targetObject.Vector_y = -targetObject.Vector_y * (float)Math.Pow(friction, rate);
-				targetObject.Center = new CCPoint(targetObject.Center.X, targetObject.Vector_y);
+				targetObject.Vector_y = -targetObject.Vector_y * friction;
+				targetObject.Center = new CCPoint(targetObject.Center.X, targetObject.Vector_y * rate);
 				playSound = true;
 			}
 
@@ -248,8 +268,8 @@
 
 						// Trolley right of the other's middle: a fixed object bounces it back at
 						// half speed, and a rightward mover drags it up to 90% of its speed or
-						// blends a leftward trolley toward that speed by one fifth. The next block
-						// mirrors this for the left side.
+						// blends a leftward trolley toward that speed by one fifth per 0.02 s
+						// step. The next block mirrors this for the left side.
 						if (objectView.Frame.origin.X > ov.Frame.origin.X + ov.Frame.Size.Width / 2) {
 
 							if (!ov.Object.Movable && targetObject.Vector_x < 0) {
@@ -261,7 +281,7 @@
 							}
 
 							if (ov.Object.Vector_x >= 0 && targetObject.Vector_x < 0) {
-								targetObject.Vector_x = (4 * targetObject.Vector_x + ov.Object.Vector_x) / 5;
+								targetObject.Vector_x = BlendSpeed(targetObject.Vector_x, ov.Object.Vector_x, rate);
 							}
 
 						}
@@ -272,7 +292,7 @@
 							}
 
 							if (ov.Object.Vector_x <= 0 && targetObject.Vector_x > 0) {
-								targetObject.Vector_x = (4 * targetObject.Vector_x + ov.Object.Vector_x) / 5;
+								targetObject.Vector_x = BlendSpeed(targetObject.Vector_x, ov.Object.Vector_x, rate);
 							}
 
 							if (!ov.Object.Movable && targetObject.Vector_x > 0) {
@@ -299,8 +319,9 @@
 
 
 			// Speeds under 0.1 per step snap to 0 so the trolley comes to rest instead of
-			// creeping.
-			if (targetObject.Vector_x < 0.1 * rate && targetObject.Vector_x > -0.1 * rate) {
+			// creeping. Speed is already per 0.02 s step, so the limit is the same for any frame
+			// time.
+			if (Math.Abs(targetObject.Vector_x) < 0.1) {
 				targetObject.Vector_x = 0;
 			}
 
